Offline mail collected in preview mode should carry over when the same account switches to the live offline store. Today that only happens if the live profile directory does not exist at all. If an earlier first open left the live directory behind, empty or holding only a freshly written key, the preview mail is never taken over. The account then silently starts from an empty live store while its preview data stays stranded. A live directory with no mail of its own should still take over the preview data. A live directory that already holds mail must stay untouched.

`ProfileMigration.Prepare` computes the preview path and the live path for a hashed id. In live mode it moves the preview directory into place only when `!Directory.Exists(directory)`. Its comment promises that "a live store without data of its own takes over the data of an earlier preview", but the test it uses is whether the directory exists, not whether it holds data. Those are different things. `Store` calls `Directory.CreateDirectory(root)` right after `Prepare` returns. It then writes `key.dpapi` before the encrypted store is constructed. So a first live open that stops early, for example when protecting the key or constructing the store throws, leaves a live directory with nothing in it, or with only a key. From then on `Prepare` treats that leftover as a real live profile and never migrates again.

Here is a concrete case. `Offline/<id>` holds only `key.dpapi`, and `OfflinePreview/<id>` holds `key.dpapi` and `mail.db`. Under the present lines the existence check is true, so nothing moves. `Store` finds the live key, unprotects it and opens `mail.db` in the live directory, which is probably created empty there. The preview mail is never seen again. Under the new lines the live directory counts as holding no data. Its key is deleted, the now empty directory is removed, and `Directory.Move` puts the preview directory in its place. The live profile then opens the preview's key and mail.

Deleting the live key is safe. `Store` builds the entropy from a fixed prefix and the lowercased host and account, with no mode in it, and protects with `DataProtectionScope.CurrentUser`. A preview key therefore unprotects in the live directory exactly as the live key would. A live key without a `mail.db` next to it protects nothing. The one rule in `Store` that matters, never issuing a new key next to an existing `mail.db`, is not touched, because a directory with any entry besides the key is left alone.

I considered moving the preview files one by one into the existing live directory instead. That would mean overwriting `key.dpapi` in place and guessing which sidecar files the store uses. Clearing the leftover and keeping the single `Directory.Move` is simpler and keeps the operation as close to atomic as the file system allows. If the move fails after the clear, the live directory is simply gone or empty. The next call sees the same situation and tries again.

The rule for "no data of its own" is strict on purpose: the directory may contain nothing except the key file. Any other entry, whether `mail.db`, a journal or something unknown, makes the directory count as real and disables migration. The name comparison is case-insensitive, which matches how Windows treats file names. The clearing step also runs only when a preview directory exists, so a live directory holding just a key is never emptied when there is nothing to take its place. In that case `Store` goes on as before and opens the existing key.

The key file name is now written in two places, so it becomes a constant on `ProfileMigration` that `Store` uses for its key path. That keeps the two from drifting apart. The file name on disk stays `key.dpapi`, so existing profiles keep working. The comment on the move needs mending: the live directory existing is no longer what prevents a second move. The preview directory being gone after a move is. The header comment gains the empty-live case.

Callers are unaffected in signature. `Store(host, account)` is still called the same way by the drag controller and the local shell, and `Enabled` is unchanged. In preview mode, `Prepare` still returns the preview path before any of the new logic runs.

A test should create a live directory that is empty and one that holds only a key, each with a populated preview. It should check that the preview contents end up in live and that the preview directory is gone. A live directory containing a `mail.db` must stay byte for byte unchanged with the preview left in place. A key-only live directory without any preview must keep its key.

@@ -2,7 +2,8 @@
  * Store hashes the lowercased host and account into a directory id, asks ProfileMigration for the
  * directory, loads or creates the key file there and opens mail.db with it. Opened stores are
  * cached by id, so later calls for the same pair share one instance. ProfileMigration either
- * returns the preview directory or moves a preview directory into the live location.
+ * returns the preview directory or moves a preview directory into the live location, also when
+ * the live location already exists but holds nothing besides a key file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             if(stores.TryGetValue(id,out EncryptedStore opened))return opened;
             // Live and preview caches use separate directories.
             string root=ProfileMigration.Prepare(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),"PrileNix"),id,ClientMode.OfflinePreview);
-            Directory.CreateDirectory(root);string keyPath=Path.Combine(root,"key.dpapi");
+            Directory.CreateDirectory(root);string keyPath=Path.Combine(root,ProfileMigration.KeyFileName);
             // The entropy ties the protected key to this host and account, so a key file from
             // another profile directory does not unprotect here.
             byte[] entropy=SHA256.HashData(Encoding.UTF8.GetBytes(@"PrileNix/offline/v1/"+identity));byte[] key;
@@ -52,6 +53,10 @@
 }
 internal static class ProfileMigration
 {
+    /// <summary>
+    /// Name of the protected key file inside a profile directory.
+    /// </summary>
+    internal const string KeyFileName="key.dpapi";
     internal static string Prepare(string root,string id,bool preview)
     {
         string previewDirectory=Path.Combine(root,"OfflinePreview",id);
@@ -61,8 +66,23 @@
         string directory=Path.Combine(root,"Offline",id);
         // Directory.Move needs the target's parent to exist.
         Directory.CreateDirectory(Path.GetDirectoryName(directory));
-        // After one move the live directory exists, so later calls never move again.
+        // A live directory that holds nothing but possibly a key file is left over from a first
+        // open that stopped early. Clear it so the preview can take its place; the preview key
+        // uses the same entropy and user scope, so it unprotects here as well.
+        if(Directory.Exists(directory)&&Directory.Exists(previewDirectory)&&HoldsNoData(directory)){
+            string liveKey=Path.Combine(directory,KeyFileName);
+            if(File.Exists(liveKey))File.Delete(liveKey);
+            Directory.Delete(directory);
+        }
+        // After a move the preview directory is gone, so later calls never move again.
         if(!Directory.Exists(directory)&&Directory.Exists(previewDirectory))Directory.Move(previewDirectory,directory);
         return directory;
     }
+    // True when the directory holds no entry other than the key file, so it has no mail database.
+    private static bool HoldsNoData(string directory)
+    {
+        foreach(string entry in Directory.EnumerateFileSystemEntries(directory))
+            if(!string.Equals(Path.GetFileName(entry),KeyFileName,StringComparison.OrdinalIgnoreCase))return false;
+        return true;
+    }
 }
